The script options page is wordier than what it does. The checkbox type and the designer settings class are spelled out with their full namespaces at every use, the two checkboxes are set up by near-identical statements with old-style delegate construction, and each has its own handler although both handlers do exactly the same thing. Anyone adding a third option has to copy all of it and keep the copies in step. Make the page shorter and clearer, with each of these things said once. The captions, positions, saved settings and OK button behaviour must stay exactly as they are.

The page owns two checkboxes, uxShowConfirmClosePrompt and uxAutoDetectOnClose. For each one the constructor creates the control, sets its Text from a resource, wraps a handler in new EventHandler(...), and inserts the control at position 4 or 5. Apart from the caption, the handler name and the position, the two sequences are the same. The handlers do not differ at all in effect: each one only calls this.SetDirty().

The full names add to the noise. System.Windows.Forms.CheckBox is written four times, twice for the fields and twice for the constructions, and the settings class carries its whole namespace on all four lines that load or store a value. On those lines the part that matters, which checkbox pairs with which setting, sits at the far ends of a long statement. A crossed pair would be easy to miss in review.

For the names I prefer two using aliases, CheckBox and WFSettings, over importing the two namespaces whole. System.Windows.Forms brings in a great many type names, and the settings namespace probably has several of its own, so a blanket import could make some simple name in this class ambiguous. An alias introduces exactly one name. The remaining risk is a type called CheckBox or WFSettings in one of the enclosing namespaces, which would take precedence over the alias; that is unlikely, but a build and a quick search should confirm it.

For the repeated setup I want a small private method, CreateOptionCheckBox, that takes the caption, attaches the handler and returns the control. I considered letting it call Insert as well, which would save two more lines. I decided against that because the field would then be assigned only after Insert had run, whereas today it is assigned before. Keeping Insert in the constructor preserves that order, and it also leaves positions 4 and 5 next to the comments that describe them.

One shared handler, optionCheckBox_CheckedChanged, replaces the two. It never needs to know which checkbox raised the event, since marking the page dirty is the only response and the sender is already ignored. The existing remark that a toggle made while loading values also marks the page dirty holds for both checkboxes, so it belongs on the shared handler. The subscription can use the method name directly, because the compiler converts it to the same EventHandler delegate.

Take a stored ScriptEditorConfirmClose of true and a freshly built page. Under the present lines, SetValuesToUI sets Checked from false to true, CheckedChanged fires, uxShowConfirmClosePrompt_CheckedChanged runs and SetDirty is called once. Under the new lines the same assignment fires the same event, optionCheckBox_CheckedChanged runs, and SetDirty is again called once. With a stored value of false on that fresh page, Checked does not change, so no event fires and this checkbox causes no SetDirty call, before or after.

Saving works the same way. If the user leaves uxShowConfirmClosePrompt unticked and ticks uxAutoDetectOnClose, GetValuesFromUI writes false to ScriptEditorConfirmClose and true to ScriptEditorDetectTokensOnClose today. The shorter lines write the same two values to the same object, in the same order, after the base call. I keep reading WFSettings.Current on each line instead of holding it in a local, so the number and timing of those reads do not change either.

Nothing outside the class should have to move. The script command code refers to the page only through typeof(WFScriptOptions), to recognise it and to open the options dialog on it. The dialog probably creates the page from that type, so the public name and the parameterless constructor have to stay, and they do. The handlers that go away are private, as are both fields, which keep their names.

A test worth having would build the page, load it with each setting true and false in turn, and check that each checkbox reflects its own setting. It should use differing values, so that a swapped pair shows up. It should then toggle each checkbox separately and check that the page becomes dirty both times, since a missed subscription is the one mistake this restructuring could plausibly introduce. Saving afterwards should store the two values independently. Checking that the captions appear at positions 4 and 5 would cover the constructor.

@@ -1,6 +1,8 @@
 using System;
 using Obnevio.Project.Script.UI.Options;
 using Obnevio.Workflow.Designer;
+using CheckBox = System.Windows.Forms.CheckBox;
+using WFSettings = Obnevio.Workflow.UI.WFSettings;
 
 namespace Obnevio.Workflow.Designer.Scripting
 {
@@ -9,10 +11,10 @@
         /////////////////////////////////////////////////////////////////
         /// \brief CheckBox to control if user will be prompted with a 
         /// confirmation window before the Script Editor is closed.
-        private System.Windows.Forms.CheckBox uxShowConfirmClosePrompt;
+        private CheckBox uxShowConfirmClosePrompt;
         /// \brief CheckBox to control if the Script Editor will check for
         /// tokens used in Designer before the window is closed.
-        private System.Windows.Forms.CheckBox uxAutoDetectOnClose;
+        private CheckBox uxAutoDetectOnClose;
 
         /////////////////////////////////////////////////////////////////
         /// \brief Constructor
@@ -23,15 +25,23 @@
             // Insert will fail.
             this.HelpTopic = "Scripting Options";
             // Add prompt on close settings
-            uxShowConfirmClosePrompt = new System.Windows.Forms.CheckBox();
-            uxShowConfirmClosePrompt.Text = Resources.ScriptEditor_ShowConfirmClosePrompt;
-            uxShowConfirmClosePrompt.CheckedChanged += new EventHandler(uxShowConfirmClosePrompt_CheckedChanged);
+            uxShowConfirmClosePrompt = CreateOptionCheckBox(Resources.ScriptEditor_ShowConfirmClosePrompt);
             this.Insert(4, uxShowConfirmClosePrompt);
             // Add Auto detect tokens on close
-            uxAutoDetectOnClose = new System.Windows.Forms.CheckBox();
-            uxAutoDetectOnClose.Text = Resources.ScriptEditor_AutoDetectOnClose;
-            uxAutoDetectOnClose.CheckedChanged += new EventHandler(uxAutoDetectOnClose_CheckedChanged);
+            uxAutoDetectOnClose = CreateOptionCheckBox(Resources.ScriptEditor_AutoDetectOnClose);
             this.Insert(5, uxAutoDetectOnClose);
+        }
+
+        /////////////////////////////////////////////////////////////////
+        /// \brief Creates a CheckBox with the given caption that activates
+        /// the OK button when it is toggled. The caller inserts it into
+        /// the page.
+        private CheckBox CreateOptionCheckBox(string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.CheckedChanged += optionCheckBox_CheckedChanged;
+            return checkBox;
         }
 
         /////////////////////////////////////////////////////////////////
@@ -42,8 +52,8 @@
             // the designer-wide settings.
             base.SetValuesToUI();
 
-            this.uxShowConfirmClosePrompt.Checked = Obnevio.Workflow.UI.WFSettings.Current.ScriptEditorConfirmClose;
-            this.uxAutoDetectOnClose.Checked = Obnevio.Workflow.UI.WFSettings.Current.ScriptEditorDetectTokensOnClose;
+            this.uxShowConfirmClosePrompt.Checked = WFSettings.Current.ScriptEditorConfirmClose;
+            this.uxAutoDetectOnClose.Checked = WFSettings.Current.ScriptEditorDetectTokensOnClose;
         }
 
         /////////////////////////////////////////////////////////////////
@@ -54,24 +64,17 @@
             // change applies to every script editor once this runs.
             base.GetValuesFromUI();
 
-            Obnevio.Workflow.UI.WFSettings.Current.ScriptEditorConfirmClose = this.uxShowConfirmClosePrompt.Checked;
-            Obnevio.Workflow.UI.WFSettings.Current.ScriptEditorDetectTokensOnClose = this.uxAutoDetectOnClose.Checked;
+            WFSettings.Current.ScriptEditorConfirmClose = this.uxShowConfirmClosePrompt.Checked;
+            WFSettings.Current.ScriptEditorDetectTokensOnClose = this.uxAutoDetectOnClose.Checked;
         }
 
         /////////////////////////////////////////////////////////////////
-        /// \brief Activates the OK button if the control changes.
-        private void uxShowConfirmClosePrompt_CheckedChanged(object sender, EventArgs e)
+        /// \brief Activates the OK button if either checkbox changes.
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Any toggle, including the one made while loading values, marks the page dirty so the
             // OK button is enabled.
             this.SetDirty();
         }
-
-        /////////////////////////////////////////////////////////////////
-        /// \brief Activates the OK button if the control changes.
-        private void uxAutoDetectOnClose_CheckedChanged(object sender, EventArgs e)
-        {
-            this.SetDirty();
-        }
     }
 }
